An NPC can be clicked and then play no animation. The random choice assumes that an animator has the interaction parameters in order, without gaps. An NPC with only "Interaction" and "Interaction2" sometimes gets "Interaction1", which it lacks, and never gets "Interaction2". One with none of them is still told to play "Interaction".

Please choose only among parameters the main animator really has when the interaction plays, and fall back to the second animator's when the main one has none. An animator lacking the chosen parameter should be left alone. If neither has any, camera and turning should still work.

The weakness is in how the variant is chosen. GetNumberOfIteractionVariants walks the three names in cInteractionVariant and increments mInteractionVariants for each one the animator has. Interact then uses that number as the upper bound of a random index into the same array. A count says how many names exist, but not which ones, so the index is only sure to land on a real parameter when the existing names happen to be the first ones in the array.

Take an NPC whose main animator has "Interaction" and "Interaction2". The count is 2, so Random.Range(0, 2) gives 0 or 1, and the name is "Interaction" or "Interaction1". Half the time the NPC is asked for a bool it does not have, and "Interaction2" can never be chosen. With the names collected instead of counted, the list is "Interaction", "Interaction2", the same range of 0 or 1 applies, and both results exist on the animator.

The single-name case is worse. If only "Interaction2" is present, the count is 1, the index is always 0, and the name is always "Interaction". That NPC never plays its animation at all, however often it is clicked. With a list the only entry is "Interaction2", so index 0 is the right answer every time.

The empty case needs its own decision. Today a count of 0 leads to Random.Range(0, 0), which Unity answers with 0, so the code still picks "Interaction" and calls SetBool with it. Unity does not throw for an unknown parameter, it only logs a warning, which makes this a quiet failure. A list makes the situation explicit: indexing an empty list would throw, so I have to return before the random pick, and I return null to mean that there is nothing to play.

I do not want that null to abort the interaction. The camera switch happens before the name is chosen, and the NpcMoveHandler branch comes after the animation calls. An NPC without animations can still usefully stop and face the player. So only the two PlayInteractAnim calls sit behind the null check, and everything around them runs as it does now.

The second animator complicates things a little. The comment on its field says it is for swapped rigs, and at present it receives whatever name was derived from the main animator alone. When the main animator has none of the names, the second one is currently always given "Interaction", which works only if it has exactly that one. I let the main animator decide first and ask the second only if the main one yields nothing. For a second animator with just "Interaction1", the present code sends "Interaction" and nothing plays, while the new code sends "Interaction1". If it has "Interaction" and "Interaction1", it now gets either of them instead of always the first.

I considered pooling the names of both animators, or keeping only those they share. Pooling would let the main animator miss an animation because the second one happens to have more, which is the very fault I am removing. An intersection would take choices away from the main animator whenever the second rig is poorer. Main first with a fallback keeps the main animator's set of choices complete, and when that set has no gaps the candidates are the same as today.

The chosen name can still be absent on one of the two. In the fallback case it is certainly absent on the main animator, and in the normal case the second may lack it. I put the ContainsParameter check inside PlayInteractAnim, together with the test that the animator exists, because both calls go through there. The separate existence tests in Interact then become redundant and the two calls can simply follow each other. I do not pick a different variant for the second animator, since one name shared by both is how the code works now and probably keeps the rigs in step.

The other question is when to look. Start currently measures once, but the second animator exists for swapped rigs, and an animator that is inactive at that moment probably does not report its parameters reliably. Looking at the moment of the interaction reflects the animators as they are when they have to play. The cost is at most three name checks per animator for collecting and one more for playing, for each interaction rather than each frame, so I see no need to remember the result between interactions.

That move also removes a small trap in Start. The counting method uses mAnimator without checking it, although Interact does test it before playing. GetComponentInChildren can return null, and then the parameter check very probably fails with an exception. The collecting method returns early for a missing animator and leaves the list empty, so an NPC that only has the second animator takes the fallback path like any other.

The list is a readonly field cleared at the start of every collection, so names from the main animator or from an earlier interaction cannot leak into the next choice. The counter and its method are both private and have no role once the list exists, so they go. The comments on the name array and on the counter both describe a count taken in Start and would become false, so they need rewording. The serialized fields keep their names and types, which means existing scenes and prefabs need no attention.

A test should pin down the sets of parameters rather than particular random results. A main animator with only "Interaction2" must always have that bool set. One with "Interaction" and "Interaction2" must, over many interactions, produce both and never "Interaction1". With no names on the main animator and "Interaction1" on the second, the second must play it and the main one must stay untouched. With no names on either, no bool is set, yet the camera state still changes and the move handler is still told that the animation started.

@@ -4,7 +4,10 @@
  * switches to the interaction camera and plays a random interaction animation, also on the
  * optional second animator. An NPC with an NpcMoveHandler also stops and turns towards the player.
  * A coroutine ends the interaction after 3 seconds, restoring the player camera.
+ * Only animations that the animators really have are chosen. Without any, the NPC still gets the
+ * camera and the turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpcInteractionPoint : MonoBehaviour
@@ -12,8 +15,8 @@
     [SerializeField] private RealmsEventsManager.InteractionPoints _InteractionPoint;
     [SerializeField] private Animator _OptionalSecondaryNpcAnimator; // Use when rigs are swapped
     /// <summary>
-    /// Candidate animator bool names. Only the count found on the animator is used, and it is
-    /// measured in Start.
+    /// Candidate animator bool names. An animator may have any combination of them, or none. Which
+    /// ones exist is looked up each time an interaction plays.
     /// </summary>
     private readonly string[] cInteractionVariant = { "Interaction", "Interaction1", "Interaction2" };
     private const float cInteractDistance = 10.0f;
@@ -21,9 +24,10 @@
     private Animator mAnimator;
     private NpcMoveHandler mNpcMoveHandler;
     /// <summary>
-    /// Number of names from cInteractionVariant that exist as parameters on mAnimator.
+    /// Names from cInteractionVariant that the current interaction can choose from. Refilled by
+    /// CollectInteractionVariants.
     /// </summary>
-    private int mInteractionVariants;
+    private readonly List<string> mAvailableInteractions = new List<string>();
     private Quaternion mNeededRotation;
     private bool mShouldInteract;
     private bool mShouldRotate;
@@ -33,7 +37,6 @@
     {
         mAnimator = GetComponentInChildren<Animator>();
         mNpcMoveHandler = GetComponent<NpcMoveHandler>();
-        GetNumberOfIteractionVariants();
     }
 
     void OnMouseDown()
@@ -75,15 +78,11 @@
     {
         CalletorSingleton<CinemachineRealmManager>.Get.SetState(CinemachineRealmManager.CameraState.InteractionCamera);
 
-        // The integer Random.Range excludes its upper bound, so with 2 variants found the index is
-        // 0 or 1, giving "Interaction" or "Interaction1".
-        string currentInteraction = cInteractionVariant[UnityEngine.Random.Range(0, mInteractionVariants)];
-        if(mAnimator)
+        // Null when neither animator has any variant. The rest of the interaction still happens.
+        string currentInteraction = PickInteractionVariant();
+        if (currentInteraction != null)
         {
             PlayInteractAnim(mAnimator, currentInteraction);
-        }
-        if (_OptionalSecondaryNpcAnimator)
-        {
             PlayInteractAnim(_OptionalSecondaryNpcAnimator, currentInteraction);
         }
         if (mNpcMoveHandler)
@@ -104,17 +103,50 @@
 
     private void PlayInteractAnim(Animator animator, string animString)
     {
-        animator.SetBool(animString, true);
+        // The two animators can have different parameters, so the chosen name may be missing on
+        // one of them. That one is left alone.
+        if (animator && animator.ContainsParameter(animString))
+        {
+            animator.SetBool(animString, true);
+        }
     }
 
-    private void GetNumberOfIteractionVariants()
+    /// <summary>
+    /// Picks a random variant for this interaction. Returns null when neither animator has one.
+    /// </summary>
+    private string PickInteractionVariant()
     {
+        // The main animator decides. The second one is only asked when the main one has nothing
+        // to play.
+        CollectInteractionVariants(mAnimator);
+        if (mAvailableInteractions.Count == 0)
+        {
+            CollectInteractionVariants(_OptionalSecondaryNpcAnimator);
+        }
+        if (mAvailableInteractions.Count == 0)
+        {
+            return null;
+        }
+        // The integer Random.Range excludes its upper bound, so the index is always valid.
+        return mAvailableInteractions[UnityEngine.Random.Range(0, mAvailableInteractions.Count)];
+    }
+
+    /// <summary>
+    /// Refills mAvailableInteractions with the variants that exist on the given animator. The list
+    /// stays empty when there is no animator.
+    /// </summary>
+    private void CollectInteractionVariants(Animator animator)
+    {
+        mAvailableInteractions.Clear();
+        if (!animator)
+        {
+            return;
+        }
         foreach(string interactionVariant in cInteractionVariant)
         {
-            // Needs mAnimator, which Start assigns just before this call.
-            if (mAnimator.ContainsParameter(interactionVariant))
+            if (animator.ContainsParameter(interactionVariant))
             {
-                mInteractionVariants++;
+                mAvailableInteractions.Add(interactionVariant);
             }
         }
     }
